Pressing Apply in the advanced gate setup dialog gives the user no feedback. The gate may hold a different beta or gamma from the one asked for, or the write may fail, and a failure only reaches the event log. After Apply, the dialog's status line should name the shape and the value the gate reports for that shape's parameter, say so when that value differs from the request, and say when the shape was not taken or the settings could not be applied or confirmed. The message should go away once the user switches shape or leaves a numeric box.

The Apply handler writes gamma, then beta, then the shape to the gate, and reads only the shape back into lastGateShape. Neither parameter is read back there, and nothing in the handler tells the user how it went. If any of those calls throws, the catch block passes the exception to WriteErrorToEventLog and the dialog looks the same as after a success. Someone tuning a gate has to guess whether the number in the box is the number in force.

The useful source of truth is the gate, and the handler already takes that view for the shape: its comment says lastGateShape holds what the gate reports after the write. I want the same treatment for the parameter that belongs to the chosen shape, and I want it shown. A plain "Applied" would be cheaper, but it would hide the interesting case, where the gate settles on another value. A message box would interrupt people who press Apply repeatedly while adjusting, so the status label is the better place.

To compare request and result I have to hold on to the request. The present lines read gammaPE.Value and betaPE.Value directly in the assignments. A write may well raise a change notification that refreshes the box, so reading the box afterwards could return the gate's number instead of the user's. I therefore take both values and the selected shape into locals before the first write. The order of the three writes stays gamma, beta, shape, and both parameters are still written whatever the shape.

The comparison needs care because these are doubles and the gate may return something like 5.9800001 for 5.98. The comment above the writes says the boxes carry two decimal places, so I format both numbers with "F2" and compare the strings. That ignores noise the user could never have typed and guarantees that a reported difference is visible in the text. The formatting follows the current culture, so the decimal separator can vary.

Take Kaiser-Bessel with a beta of 6. Today the gate receives 6 and the handler shows nothing. With the new lines, if the gate reports 6, the label reads "Applied Kaiser-Bessel, beta 6.00". Take Dolph-Chebyshev with gamma at its maximum of 200, and suppose the gate settles on 150. Today this handler does not notice; afterwards the label reads "Applied Dolph-Chebyshev, gamma 150.00 (requested 200.00)". If the shape read back is not the one requested, the label says only that the gate did not take the selected shape, since quoting a parameter for a shape that is not in force would mislead.

The extra read sits inside the existing try, so an exception from it is logged like one from a write. At that point the writes may have succeeded, which is why the failure text says the settings could not be applied or confirmed, not that nothing was written. Only the parameter of the applied shape is reported. A different value for the other one goes unmentioned, which I accept because that parameter belongs to the shape not in use.

A message that outlives its context is nearly as bad as none. Switching the radio buttons clears it, and so does leaving either numeric box, after the base handler has run. Clicking Apply from inside a box raises Leave before Click, so the old message is cleared first and the new one stays. Tabbing through a box without changing it also clears the message; that is a small price for not tracking edits. The comment on the Leave handler says it passes the events straight to the base, so it has to change too.

The menu opens this dialog by name through TableDialogController and the controller builds it with the parameterless constructor, and neither is affected. A test with a fake gate should pin down four cases: a value taken as asked, a value the gate changes, a shape it refuses, and a setter that throws. It should also check that 5.9800001 against 5.98 is not reported as a difference, and that switching shape blanks the label.

@@ -313,6 +313,31 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Shows on the status line what the gate reports after Apply. Only the parameter of the
+        /// applied shape is named; the other one belongs to the shape that is not in use.
+        /// </summary>
+        private void ShowApplyResult(TDGateShapeEnum requestedShape, double requestedBeta, double requestedGamma)
+        {
+            if (lastGateShape != requestedShape)
+            {
+                toolStripStatusLabel.Text = "The gate did not take the selected shape";
+                return;
+            }
+
+            // Two decimals, as in the numeric boxes, so rounding noise in the value read back does
+            // not count as a difference.
+            bool isDolph = (requestedShape == TDGateShapeEnum.tdgDolphChebyshev);
+            string requested = (isDolph ? requestedGamma : requestedBeta).ToString("F2");
+            string reported = (isDolph ? Gate.DolphChebyShevGamma : Gate.KaiserBesselBeta).ToString("F2");
+
+            string text = (isDolph ? "Applied Dolph-Chebyshev, gamma " : "Applied Kaiser-Bessel, beta ") + reported;
+            if (reported != requested)
+                text += " (requested " + requested + ")";
+
+            toolStripStatusLabel.Text = text;
+        }
+
         private TDGateShapeEnum GetGateShapeSelection()
         {
             TDGateShapeEnum gs = TDGateShapeEnum.tdgRectangle;
@@ -334,6 +359,9 @@
         /// </summary>
         private void shapeSelection_CheckedChanged(object sender, EventArgs e)
         {
+            // The result of an earlier Apply no longer matches the selection.
+            toolStripStatusLabel.Text = " ";
+
             if (this.dolphChebyshevRadioBtn.Checked == true)
             {
                 gammaGrpBox.Enabled = true;
@@ -361,18 +389,27 @@
                 // Both parameters are written whatever shape is selected; the decimal values are
                 // bounded by the boxes' maximums of 200 for gamma and 8000000 for beta, with two
                 // decimal places.
-                Gate.DolphChebyShevGamma = Convert.ToDouble(gammaPE.Value);
-
-                Gate.KaiserBesselBeta = Convert.ToDouble(betaPE.Value);
-
-                Gate.Shape = this.GetGateShapeSelection();
+                // They are taken before the first write, since a gate change event can refresh the
+                // boxes.
+                double requestedGamma = Convert.ToDouble(gammaPE.Value);
+                double requestedBeta = Convert.ToDouble(betaPE.Value);
+                TDGateShapeEnum requestedShape = this.GetGateShapeSelection();
+
+                Gate.DolphChebyShevGamma = requestedGamma;
+
+                Gate.KaiserBesselBeta = requestedBeta;
+
+                Gate.Shape = requestedShape;
 
                 // The shape is read back from the gate rather than taken from the selection, so
                 // lastGateShape holds what the gate reports after the write.
                 lastGateShape = Gate.Shape;
+
+                ShowApplyResult(requestedShape, requestedBeta, requestedGamma);
             }
             catch (Exception ex)
             {
+                toolStripStatusLabel.Text = "The gate settings could not be applied or confirmed";
                 WriteErrorToEventLog("Exception caught in applySelBtn_Click of TDAdvancedGateSetupDlg.", ex);
             }
             finally
@@ -384,12 +421,14 @@
         }
 
         /// <summary>
-        /// The Leave events of both numeric boxes are wired here, and the handler passes them
-        /// straight to the base implementation.
+        /// The Leave events of both numeric boxes are wired here. The handler passes them to the
+        /// base implementation and then clears the result of an earlier Apply; a click on Apply
+        /// comes after Leave, so its own message stays.
         /// </summary>
         protected override void numericEntries_Leave_Generic(object sender, System.EventArgs e)
         {
                         base.numericEntries_Leave_Generic(sender, e);
+                        toolStripStatusLabel.Text = " ";
         }
     }
 }
